Only one overload of the task error helpers, the non-generic one that takes both a cleanup action and an always-run action, can show the error box on top of other windows. Every other overload, including all the Task<T> ones, always uses the ordinary error box. A form that reports failures from a result-returning task, or that has no cleanup to run, cannot ask for a topmost message. Every overload should offer the same topmost choice. When the caller does not ask for it, the behaviour and message text stay as they are today.

All five ContinueWithWhenError overloads do the same core job. Each queues an OnlyOnFaulted continuation on the UI scheduler. That continuation flattens t.Exception, joins the inner messages with Environment.NewLine and shows the result. Only the non-generic overload with errRunAction and alwaysRunAction has a bool onTop parameter. When it is true, that overload calls MsgBoxHelper.MsgErrOnTop with a new Exception wrapping the joined text instead of MsgBoxHelper.MsgErr with the string. The other four hard-code MsgErr.

So the topmost choice depends on the shape of the call rather than on what the caller wants. A form that starts a Task<T> and wants its failure to stay above a busy dialog has no way to say so. The same is true for a plain Task with no cleanup action. The flag exists in only that one overload.

The same message-building line is also copied into all five lambdas, with `e2` as the lambda name in some and `e` in others. Adding onTop to four more overloads by pasting the if/else into each would give five copies of both the join and the branch. I will move the join and the branch into one private static method in the class. It takes the faulted Task and the onTop flag. Every overload's fault continuation then calls it after running its errRunAction, if it has one. The helper takes a plain Task, so the Task<T> continuations can pass their `t` directly, because Task<T> derives from Task. The two explanatory comments move with the code they describe. One is about Flatten producing "A", a newline, then "B". The other is about MsgErrOnTop receiving a wrapped Exception. Neither becomes false.

The obvious alternative is a separate set of overloads such as "...OnTop" variants. That would double the surface of an already crowded overload group. It would also differ from the pattern the class already uses, where onTop is a trailing optional parameter defaulting to false. I will follow that existing pattern and add `bool onTop = false` to the end of each overload that lacks it. Existing call sites then compile unchanged and keep today's behaviour.

The main risk is overload resolution. These are extension methods, so adding optional parameters can change which one a call binds to. Take a call on a Task<T> with two actions and a scheduler. The generic candidate has the parameters (Task<T>, Action, Action, TaskScheduler, bool = false). The non-generic one has (Task, Action, Action, TaskScheduler, bool = false). Today the non-generic one already needs a default argument and the generic one does not. Even so, the deciding rule is the better conversion on the receiver. Task<T> to Task<T> is an identity conversion, which beats Task<T> to Task, so the generic overload wins both before and after. The same reasoning applies to a bare (scheduler) call on a Task<T>. Both candidates will then carry a defaulted bool, and the receiver conversion still picks the generic one. The two-argument form with one action and a scheduler has only a generic candidate. No non-generic overload takes (Action, TaskScheduler). Nothing shifts.

Explicit calls that pass true as a fifth argument on a Task<T> bind to the non-generic overload today. They will bind to the generic overload afterwards, which is the point of the change.

Take a worked example: a Task<int> that faults with two inner exceptions whose messages are "A" and "B", using the (errRunAction, uiScheduler) overload. Under the present lines, errRunAction runs and then MsgErr receives "A" + Environment.NewLine + "B". Under the new lines with no onTop argument, the helper builds the identical string and, since onTop is false, calls MsgErr with it. The outcome is the same. With onTop: true, the helper instead calls MsgErrOnTop(new Exception("A" + Environment.NewLine + "B")). That is exactly what the non-generic overload already does for a plain Task.

A second example is the non-generic overload that already had onTop. Passing true there yields MsgErrOnTop with the wrapped text before and after. Its signature does not change, and the helper reproduces the if/else it had inline.

Order inside the continuations is preserved. Where errRunAction exists, it still runs before the message box, because the helper call sits where the join used to start. The second continuation that runs alwaysRunAction is attached to the fault continuation exactly as before. It has no options and uses the same uiScheduler, so it still runs whether the fault handler ran or was skipped. The overloads without actions still only report the failure, so the doc comment saying nothing runs on success stays accurate.

ContinueWithImageTask is unrelated. It uses OnlyOnRanToCompletion and shows no error box, so it is left alone. Its failure path is probably reported by whoever wraps the image task, through one of these overloads. Those callers could then choose topmost too.

I considered whether the helper should take the AggregateException rather than the Task. Passing the Task keeps every call site a one-liner, `ShowTaskError(t, onTop)`, and leaves t.Exception access in one place. Inside an OnlyOnFaulted continuation, t.Exception is never null, so the helper does not need a guard beyond what the inline code had. The helper stays private, since it is an implementation detail of the class and callers keep going through the extension methods.

A test should check several things. A faulted Task<T> with the default argument still shows the ordinary error with the newline-joined flattened messages. With onTop true it goes through MsgErrOnTop with an Exception whose Message is that same joined text. For the cleanup overloads, errRunAction still runs before the box, and alwaysRunAction still runs both after a fault and after successful completion. A compile-level check should also confirm that existing Task<T> calls with one or two actions still resolve to the generic overloads.

@@ -17,18 +17,31 @@
 {
     internal static class TaskHelper
     {
+        /// <summary>
+        /// Shows every flattened exception message of a faulted task in one error box.
+        /// </summary>
+        private static void ShowTaskError(Task t, bool onTop)
+        {
+            // Flatten unwraps nested AggregateExceptions so each inner message appears; two
+            // failures with messages A and B produce "A", a newline, then "B".
+            var errMsg = string.Join(Environment.NewLine, t.Exception.Flatten().InnerExceptions.Select(e => e.Message).ToArray());
+
+            // onTop selects MsgErrOnTop, which receives a new Exception wrapping the joined
+            // text rather than the string itself.
+            if (!onTop)
+                MsgBoxHelper.MsgErr(errMsg);
+            else
+                MsgBoxHelper.MsgErrOnTop(new Exception(errMsg));
+        }
+
         public static void ContinueWithWhenError<T>(this Task<T> task, Action errRunAction, Action alwaysRunAction,
-                                                    TaskScheduler uiScheduler)
+                                                    TaskScheduler uiScheduler, bool onTop = false)
         {
 
             task.ContinueWith(t =>
             {
                 errRunAction();
-                // Flatten unwraps nested AggregateExceptions so each inner message appears; two
-                // failures with messages A and B produce "A", a newline, then "B".
-                var errMsg = string.Join(Environment.NewLine, t.Exception.Flatten().InnerExceptions.Select(e2 => e2.Message).ToArray());
-
-                MsgBoxHelper.MsgErr(errMsg);
+                ShowTaskError(t, onTop);
 
             }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, uiScheduler).ContinueWith(t =>
                                              {
@@ -36,15 +49,14 @@
                                              }, uiScheduler);
         }
 
-        public static void ContinueWithWhenError<T>(this Task<T> task, Action errRunAction, TaskScheduler uiScheduler)
+        public static void ContinueWithWhenError<T>(this Task<T> task, Action errRunAction, TaskScheduler uiScheduler,
+                                                    bool onTop = false)
         {
 
             task.ContinueWith(t =>
             {
                 errRunAction();
-                var errMsg = string.Join(Environment.NewLine, t.Exception.Flatten().InnerExceptions.Select(e2 => e2.Message).ToArray());
-
-                MsgBoxHelper.MsgErr(errMsg);
+                ShowTaskError(t, onTop);
 
             }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, uiScheduler);
         }
@@ -56,14 +68,7 @@
             task.ContinueWith(t =>
             {
                 errRunAction();
-                var errMsg = string.Join(Environment.NewLine, t.Exception.Flatten().InnerExceptions.Select(e2 => e2.Message).ToArray());
-
-                // onTop selects MsgErrOnTop, which receives a new Exception wrapping the joined
-                // text rather than the string itself.
-                if (!onTop)
-                    MsgBoxHelper.MsgErr(errMsg);
-                else
-                    MsgBoxHelper.MsgErrOnTop(new Exception(errMsg));
+                ShowTaskError(t, onTop);
 
             }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, uiScheduler).ContinueWith(t =>
                                              {
@@ -74,25 +79,22 @@
         /// <summary>
         /// This overload only reports the failure; nothing runs on success.
         /// </summary>
-        public static void ContinueWithWhenError(this Task task, TaskScheduler uiScheduler)
+        public static void ContinueWithWhenError(this Task task, TaskScheduler uiScheduler, bool onTop = false)
         {
 
             task.ContinueWith(t =>
             {
-                var errMsg = string.Join(Environment.NewLine, t.Exception.Flatten().InnerExceptions.Select(e => e.Message).ToArray());
-
-                MsgBoxHelper.MsgErr(errMsg);
+                ShowTaskError(t, onTop);
 
             }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, uiScheduler);
         }
 
-        public static void ContinueWithWhenError<T>(this Task<T> task, TaskScheduler uiScheduler)
+        public static void ContinueWithWhenError<T>(this Task<T> task, TaskScheduler uiScheduler, bool onTop = false)
         {
 
             task.ContinueWith(t =>
             {
-                var errMsg = string.Join(Environment.NewLine, t.Exception.Flatten().InnerExceptions.Select(e => e.Message).ToArray());
-                MsgBoxHelper.MsgErr(errMsg);
+                ShowTaskError(t, onTop);
             }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, uiScheduler);
         }
 
